The backend stand-in only lets a test ask for the latest record of a set. A class of tests shares one stand-in, so that record may come from the seed or from an earlier test. A step that sends nothing can then still find a text or mail to check, and one that sends two looks the same as one that sends one. A test should be able to get exactly the records its own step added to the sets it watches, including none. Asking about an unwatched set should fail clearly. Existing lookups of the latest record must keep working unchanged.

Last is the only lookup the stand-in itself offers. It takes every record of a set from the store and hands back the final one. That answers what the set ends with, while a test usually wants to know what its own step did. The two answers agree only when the step really wrote something, and wrote it once.

The gap matters because the stand-in lives longer than one test. LibraryJobsTests takes it as a class fixture, so all the tests of that class work on the same store, and the summary says the store starts from a seed. Suppose the SMS set holds two records when a step begins. If the step sends nothing, Last returns the second record, and a check on its fields may pass on somebody else's text. If the step sends two texts, Last returns the fourth record and nothing shows that there is a third. Neither "sent nothing" nor "sent exactly once" can be stated through it.

I want a starting point that the test sets itself. Mark takes the names of the sets to watch and remembers how many records each holds, and Added returns the records past that count. With the same two records in SMS, a step that sends nothing gives an empty list, a step that sends one gives a list holding just the third record, and a step that sends two gives the third and fourth in order. Passing several names matters, since one step may leave both a text and a mail, and the test should not have to run it twice to look at both.

Another way would be to have a method run the step as a delegate and return what it added. That ties each call to one set, or needs a richer result, and it needs separate forms for synchronous and asynchronous steps. Starting a fresh backend for every test would also separate the records, but it is heavier and would probably upset clients that have already signed in. Counting is enough here: Last already relies on the store giving records in the order they arrived, so Added asks no more of the ordering than that.

Two cases should fail loudly. If Added is asked about a set that was not marked, an empty list would look like proof that nothing was sent, so it throws an InvalidOperationException naming the set. For the same reason Mark clears all earlier marks first, so that a count left by a previous test can never serve the current one. If a set holds fewer records than at the mark, something was removed and the count no longer says where the step began, so that throws too. A removal hidden by an equal number of additions goes unnoticed; the summary of Added therefore says it is meant for sets that only grow.

Last keeps its signature and its body, so callers such as the checks on SMS, Mail and ShortLink get what they get today. I only give it a summary saying that the record may be anybody's, which is the trap a reader should know about. Nothing new goes through a constructor either, so the fixture is still created the way the test framework creates it now. The marks sit in a plain dictionary without locking; tests within one class normally run one after another, so I see no need for more.

Tests should pin down a marked set with no new record, with one and with two, including their order. They should also cover an unmarked set, and a set that was marked once and then left out of a later mark; both must throw. One thing still to check is how the store answers for a set that has never had a record: Mark counts it before the step, so it has to come back empty there and not fail.

@@ -1,6 +1,7 @@
 using Backend;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -12,11 +13,13 @@
     /// <summary>
     /// The backend stand-in with its outside services' stand-ins, started in the test process from its
     /// seed with fresh data and the process's test CA, as the proxy the clients reach their hosts
-    /// through. Compiled into the test projects that need it.
+    /// through. Compiled into the test projects that need it. The tests of a class share its data;
+    /// Mark and Added tell the records of one step from those of the seed and of earlier tests.
     /// </summary>
     public class StandInBackend : IDisposable
     {
         private readonly string _folder = Directory.CreateTempSubdirectory("library-backend-").FullName;
+        private readonly Dictionary<string, int> _marks = new Dictionary<string, int>();
 
         public BackendHost Host { get; }
 
@@ -30,7 +33,35 @@
             HttpClient.DefaultProxy = WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + Host.Port);
         }
 
+        /// <summary>The latest record of the set, whether the seed, an earlier test or this one left it.</summary>
         public JObject Last(string set) => Host.Store.All(set).Last();
+
+        /// <summary>
+        /// Takes the sets as they stand now as the start of a step, for Added to give what the step
+        /// leaves in them. Drops every earlier mark, also those of sets not named here.
+        /// </summary>
+        public void Mark(params string[] sets)
+        {
+            _marks.Clear();
+            foreach (var set in sets)
+                _marks[set] = Host.Store.All(set).Count();
+        }
+
+        /// <summary>
+        /// The records the set has gained since Mark, oldest first, none if the step left none. Meant
+        /// for sets that only grow, as those of the sent messages.
+        /// </summary>
+        public IReadOnlyList<JObject> Added(string set)
+        {
+            if (!_marks.TryGetValue(set, out var before))
+                throw new InvalidOperationException("The set " + set + " is not marked.");
+
+            var records = Host.Store.All(set).ToList();
+            if (records.Count < before)
+                throw new InvalidOperationException("The set " + set + " has lost records since it was marked.");
+
+            return records.GetRange(before, records.Count - before);
+        }
 
         public void Dispose()
         {
